The tip screen picks one tip when it opens and leaves it there until the screen closes. On a long load the player has read it within seconds and then stares at the same sentence, while the other tips go unseen. While the tip screen is up, the text should move on to another random tip about every eight seconds, never repeating the one just shown when there is a choice. Once the screen is on its way out, the text should stay put, so nobody gets a fresh tip that vanishes at once. Existing calls must work unchanged.

ShowTip is the only place where the tip text is chosen. It fetches the list from TextManager.GetTip, draws an index with Random.Range(0, lTip.Count) and writes that entry into _text. Nothing remembers which tip was drawn, and the tip part of Update begins directly with the mascot's timer. The sentence that is there when the screen opens is therefore the one that is there when it closes, unless someone calls ShowTip again.

That is a waste on slow loads. The optional auto-hide allows the overlay 60 seconds, so the class itself expects waits far longer than one sentence takes to read. The mascot and the dots keep moving during that time, but the part with any content stands still. Several scenes of the program open this screen, so I want the change of tip to be ordinary behaviour and not an extra argument that each of them would have to discover and pass. The signature of ShowTip stays as it is.

The natural home for this is the E_TYPE.TIP branch of Update, which already drives its animation by adding up Time.deltaTime. I add one more timer there, _fTimeTip, compared against a constant TIME_TIP_CHANGE of 8 seconds placed next to TIME_AUTO_HIDE. A coroutine would also work, but it would bring a second timing style into a class that counts everything in Update, and it would need its own handling when the object is switched off and on.

On expiry I set the timer to zero, although the neighbouring mascot timer subtracts its interval. For a sprite swap, catching up after a long frame is harmless. For text it is not: a step of 25 seconds with subtraction would leave enough over to replace the tip on the following frames as well, and the player would see sentences flicker past. With zero, one long step costs one change and the next tip gets its full time. The small drift this causes does not matter here.

The timer must not run while the screen is closing. The Hide calls arm a countdown instead of closing at once, and ProtoHandler, for one, passes HideTip a delay of 2.0 seconds. Without a check, a tip that has been up for 7 seconds when the close is armed would be replaced a second later, and its replacement would be gone before anyone could read it. So the timer only advances while _bTimeClose is false. If ShowTip is called during the countdown, the countdown is cancelled, a tip is drawn as today, and the timer starts again from zero.

A plain second draw is not enough, because it can return the tip already on screen, and with a short list it often would. I move the drawing into SetRandomTip, which keeps the id in _iTip and can leave that tip out. I store the id rather than the index because I only know GetTip as a call that returns a list; it probably returns the same one each time, but an index would silently point at something else if it did not. If the id is no longer in the list, IndexOf gives -1 and the draw covers everything.

To leave one tip out I draw from one place fewer and shift the result up from the current place onwards. Redrawing until the result differs would also be fair, but it has no fixed number of steps, and taking the next entry whenever the draw hits the current one would favour that neighbour. Take the ids 11, 12 and 13 with 12 showing at index 1. Random.Range(0, 2) gives 0 or 1; 0 stays 0 and yields 11, while 1 becomes 2 and yields 13. Both are equally likely and 12 cannot come up.

With the same list and steps of 0.5 seconds, the present code shows 12 for as long as the screen is up. Under the new lines the timer stands at exactly 8.0 after sixteen steps, which is not yet past the limit, and the seventeenth step brings 11 or 13. With a list of one tip nothing can be left out, so the same text is simply written again and the player sees no difference.

The opening draw keeps its present odds. ShowTip passes false, so the range is again 0 to lTip.Count, and a tip may still open two screens in a row. One side effect remains: each change takes another number from Unity's shared Random. If some other code seeds it and relies on the sequence across a loading screen, that would shift; I think it unlikely, but it still has to be checked.

A test should open the tip screen with at least two tips, step past eight seconds and expect a different text, then repeat that several times to catch an immediate repeat. A second case should arm a close with a long delay shortly before the change is due and expect the text to hold. A third should use a single tip and pass the limit without an error. The comment at the top of the class also needs a mention of the changing tip, since it describes what ShowTip puts up.

@@ -1,7 +1,8 @@
 /*
  * A single loading overlay driven through static calls on the instance kept by Awake, so
  * InstantiatePrefab must run before any Show or Hide call. ShowTip puts up a tip screen with a
- * bobbing, blinking mascot and cycling dots. ShowSpin puts up only the indicator and is ignored
+ * bobbing, blinking mascot and cycling dots, and changes the tip every 8 s until a close is
+ * armed. ShowSpin puts up only the indicator and is ignored
  * while a tip is showing. The Hide calls do not close at once: they arm a countdown that Update
  * runs down before it turns the object off and calls any pending callback, and the optional 60 s
  * auto-hide arms the same countdown.
@@ -15,6 +16,10 @@
     public delegate void OnCompleteLoading();
     
     private const float TIME_AUTO_HIDE = 60.0f;
+    /// <summary>
+    /// Seconds a tip stays on the tip screen before another one takes its place.
+    /// </summary>
+    private const float TIME_TIP_CHANGE = 8.0f;
 
     private enum E_TYPE
     {
@@ -58,6 +63,12 @@
 
     private float _fTimeAutoHide;
     private bool _bAutoHide;
+
+    /// <summary>
+    /// Id of the tip last put on the tip screen, so that the next one can differ from it.
+    /// </summary>
+    private int _iTip;
+    private float _fTimeTip;
     
 
     public static void InstantiatePrefab(GameObject goParent, Canvas canvas)
@@ -107,6 +118,19 @@
 
         if(_eType == E_TYPE.TIP)
         {
+            // The tip stays as it is once a close is armed, so no new one appears just to vanish.
+            // The timer goes back to 0 so that a long frame changes the tip only once.
+            if(!_bTimeClose)
+            {
+                _fTimeTip += Time.deltaTime;
+
+                if(TIME_TIP_CHANGE < _fTimeTip)
+                {
+                    _fTimeTip = 0f;
+                    SetRandomTip(true);
+                }
+            }
+
             _fTimeDentan += Time.deltaTime;
 
             // The mascot swaps between its two sprites every 0.5 s. It bobs between y 45 and 105
@@ -230,16 +254,36 @@
         vScale.y = 0.5f;
         _this._goIndicator.transform.localScale = vScale;
 
-        List<int> lTip = TextManager.GetTip();
-
-        int iRandom = Random.Range(0, lTip.Count);
-        AppUI.SetText( _this._text ,TextManager.Get( lTip[iRandom], TextManager.E_TYPE.TIP ));
+        _this.SetRandomTip(false);
+        _this._fTimeTip = 0f;
 
         // Showing again cancels any close countdown in progress, but a pending HideTip callback is
         // kept.
         _this._bTimeClose = false;
         _this._fTimeClose = 0f;
         _this._eType = E_TYPE.TIP;
+    }
+
+    /// <summary>
+    /// Draws a tip at random and writes it on the tip screen. With bExceptCurrent the tip already
+    /// shown is left out of the draw, unless it is the only one.
+    /// </summary>
+    private void SetRandomTip(bool bExceptCurrent)
+    {
+        List<int> lTip = TextManager.GetTip();
+
+        // Looked up by id, as the list may differ between calls; -1 leaves nothing out.
+        int iCurrent = (bExceptCurrent && 1 < lTip.Count) ? lTip.IndexOf(_iTip) : -1;
+        int iRandom = Random.Range(0, (0 > iCurrent) ? lTip.Count : lTip.Count - 1);
+
+        // With the current tip left out, the places from it onwards move up by one.
+        if(0 <= iCurrent && iCurrent <= iRandom)
+        {
+            iRandom++;
+        }
+
+        _iTip = lTip[iRandom];
+        AppUI.SetText( _text, TextManager.Get( _iTip, TextManager.E_TYPE.TIP ));
     }
 
     public static void ShowSpin(bool bAutoHide = false)
